Choosing a group in the change-group control takes two steps. The user has to select a node in the tree and then move to the OK button. Double-clicking a group does nothing beyond selecting it. Enter and Escape in the tree are not tied to accepting or cancelling.

Wanted:
- Double-clicking a leaf group accepts it, exactly as OK does. Parents keep their expand and collapse behaviour.
- Enter in the tree accepts the selected group.
- Escape cancels.
- Enter with no usable selection raises nothing.
- Hosts can switch this behaviour off through an option.

Today the only way this control raises OnEventOK or OnEventCancel is through the two button Click handlers. The tree is wired only to AfterSelect, through TreeSelect, and that handler just mirrors the chosen TagReference's text into m_LabelGroup. A double-click on a node selects it and, for a parent node, toggles expansion, but the caller never hears that a choice was made. Enter and Escape typed while the tree has focus do nothing the control can see. TreeView does not treat either key as an input key unless a label is being edited, and this tree never enables label editing. So both keys go to dialog-key processing and, at best, to whatever accept or cancel buttons the hosting form happens to define. The host probably creates this control inside a generic dialog, so there is no guarantee of either.

I want the tree to be a first-class way to confirm. The simplest route that fits the existing design is to route everything through ButtonOK_Click and ButtonCancel_Click, not to raise the events from several places. Those handlers already contain the "skip when no subscriber" check. Their comment promises that the sender passed on is the button, not this control. If the tree handlers call them with m_ButtonOK or m_ButtonCancel as sender and EventArgs.Empty, every subscriber sees the same sender whether the user clicked or double-clicked. The host's OK handler reads change.getSelectedGroup() and uses it to index its department list, so it does not care how the event arrived, only that a node is selected.

That last point drives the guards. getSelectedGroup dereferences SelectedNode without a null check, so raising OK with nothing selected would make the host's handler throw. On Enter I therefore raise OK only when SelectedNode is non-null and its Tag is a TagReference. Otherwise I still mark the key handled, so it does not beep, but I raise nothing. Escape needs no selection and always raises cancel through ButtonCancel_Click. I ignore the keys when modifiers are held, so combinations such as Ctrl+Enter are left alone.

For the mouse I use NodeMouseDoubleClick, not the control-level DoubleClick. It hands me the node under the pointer and the button. I accept only a left double-click on a leaf, meaning e.Node.Nodes.Count is 0, and only when the node's Tag is a TagReference. The host builds a hierarchy, since AddNode has an overload that nests under a parent. Parent nodes are probably groups themselves, but the native double-click on a parent toggles expansion. Accepting there would close the dialog every time someone tries to open a branch. Before raising, I make sure the double-clicked node is the selected one by calling setSelectedNode when it is not. That keeps m_LabelGroup and getSelectedGroup consistent with what the user clicked.

To get Enter and Escape into KeyDown at all, I handle PreviewKeyDown and set IsInputKey to true for those two keys with no modifiers. I could instead override ProcessDialogKey on the user control. That would also catch the keys while the buttons have focus, though, and there Enter already means "press this button". Scoping it to the tree keeps the change to the one place it is needed.

Some hosts may rely on Enter reaching their own default button, or may not want a double-click to commit. So I add a bool field with a public property next to Language, defaulting to true. When it is false, PreviewKeyDown leaves IsInputKey untouched, so the keys behave as today. KeyDown and the double-click handler return immediately. Existing callers that only set Language and subscribe OnEventOK get the new behaviour, which is the point. Nothing about the button handlers' signatures, the event names or getSelectedGroup changes, and the test that finds m_ButtonOK by name and clicks it still goes through the same path.

Consider a tree holding a root "PABX" with a leaf child "Sales" whose TagReference Value is 3. Today, double-clicking "Sales" selects it, sets the label to "Sales" and stops; the host waits for OK. With the new lines, the same double-click raises OnEventOK with m_ButtonOK as sender, and the host's getSelectedGroup() returns 3. Double-clicking "PABX" still only expands or collapses it, because its Nodes.Count is 1.

Now consider an empty tree, or the state right after BeginNode and before any selection, and the user presses Enter. Today nothing happens in the control. With the new lines the key is consumed, SelectedNode is null, and no event is raised, so getSelectedGroup is never reached with a null selection. Pressing Escape in the same state raises OnEventCancel with m_ButtonCancel as sender.

Beyond the handlers, the header comment must mention the new ways of confirming, and the OK handler's comment about the sender must stay true and say why the tree passes the button. The three new handlers are wired in InitializeComponent beside the existing AfterSelect line. Tests should pin down that:
- Enter with a selected TagReference node raises OK exactly once.
- Enter with no selection raises nothing.
- Escape raises cancel.
- Double-clicking a parent node raises nothing.
- Setting the option to false suppresses all three.

@@ -3,7 +3,8 @@
  * label, and raises OnEventOK or OnEventCancel when a button is clicked. Callers fill the tree by
  * calling BeginNode, then AddNode as often as needed, then UpdateNode. BeginNode clears the tree
  * and suspends redrawing, and UpdateNode resumes it. getSelectedGroup maps the current selection
- * back to its TagReference Value.
+ * back to its TagReference Value. Unless AcceptOnActivate is turned off, double-clicking a leaf
+ * node or pressing Enter in the tree also raises OnEventOK, and Escape raises OnEventCancel.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// value keeps the designer text.
         /// </summary>
         private int m_Language;
+        /// <summary>
+        /// When true (the default), the tree itself can confirm or cancel: a left double-click on
+        /// a leaf node or Enter on the selected node raises OnEventOK, Escape raises OnEventCancel.
+        /// </summary>
+        private bool m_AcceptOnActivate = true;
         private System.Windows.Forms.GroupBox m_GroupBox;
         private System.Windows.Forms.Label m_LabelGroup;
         private System.Windows.Forms.Label m_LabelChange;
@@ -79,6 +85,18 @@
             }
         }
 
+        public bool AcceptOnActivate
+        {
+            get
+            {
+                return m_AcceptOnActivate;
+            }
+            set
+            {
+                m_AcceptOnActivate = value;
+            }
+        }
+
         /// <summary>
         /// Must be paired with UpdateNode, because BeginUpdate keeps the tree from repainting until
         /// EndUpdate is called.
@@ -166,10 +184,63 @@
             }
         }
 
+        private void TreeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only leaf nodes accept on double-click, so parents keep expanding and collapsing.
+            if (!m_AcceptOnActivate || e.Button != MouseButtons.Left || e.Node == null || e.Node.Nodes.Count > 0)
+            {
+                return;
+            }
+            if (e.Node.Tag is TagReference)
+            {
+                if (m_TreeView.SelectedNode != e.Node)
+                {
+                    setSelectedNode(e.Node);
+                }
+                ButtonOK_Click(m_ButtonOK, EventArgs.Empty);
+            }
+        }
+
+        private void TreePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // TreeView does not treat Enter and Escape as input keys, so without this they would
+            // go to dialog-key processing instead of reaching TreeKeyDown.
+            if (m_AcceptOnActivate && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TreeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter raises OK only for a selected TagReference node, so getSelectedGroup is never
+            // reached without a selection.
+            if (!m_AcceptOnActivate || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TreeNode node = m_TreeView.SelectedNode;
+                if (node != null && node.Tag is TagReference)
+                {
+                    ButtonOK_Click(m_ButtonOK, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ButtonCancel_Click(m_ButtonCancel, EventArgs.Empty);
+            }
+        }
+
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
             // The null check skips raising when no handler is subscribed. The sender passed on is
-            // the button, not this control.
+            // the button, not this control; the tree handlers pass the button too.
             if (OnEventOK != null)
             {
                 OnEventOK(sender, e);
@@ -252,6 +323,9 @@
             this.m_TreeView.Size = new System.Drawing.Size(540, 480);
             this.m_TreeView.TabIndex = 5;
             this.m_TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(TreeSelect);
+            this.m_TreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(TreeDoubleClick);
+            this.m_TreeView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(TreePreviewKeyDown);
+            this.m_TreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(TreeKeyDown);
             // 
             // m_ButtonOK
             //
